Each device control repeater subscribes to the schedule change event of whatever workspace is current when it is built. Dispose later unsubscribes from whatever workspace is current at that moment. If the active workspace changes in between, the original workspace keeps the repeater alive and keeps refreshing its items, and Dispose removes nothing. Pages also have no way to make an existing repeater follow a newly active workspace.

The repeater should remember which workspace it listens to, always detach from that one, and let a page move it to the current workspace. Moving it should refresh every item immediately, so their enabled state is correct without waiting for the next schedule change.

The repeater has one piece of state that reaches outside itself: the handler it hooks onto `LockAccessScheduleStateChanged`. The constructor looks up `AbstractDalviDexSharedUI.Core.DigitalKeyManager.CurrentWorkspace` and attaches `ActiveWorkspace_LockAccessScheduleStateChanged` to it. Dispose repeats the same lookup and detaches. The code assumes the same workspace answers both lookups. Nothing in these lines guarantees that, because `CurrentWorkspace` is read fresh each time and is probably reassignable when the user switches workspace.

Suppose workspace A is current when the repeater is built and workspace B is current when the page disposes it. Today the constructor adds the handler to A. Dispose then runs `-=` against B, which never had the handler, so the removal does nothing. A still holds a delegate whose target is the repeater, so the repeater and its items stay reachable. Every later schedule change on A calls `OnLockAccessScheduleStateChanged` on items of a page that is gone. The existing comment already says the workspace keeps the repeater alive "until Dispose runs". In this scenario that is not true.

The second gap is the flip side of the first. A page that outlives a workspace switch has no way to tell its repeaters to follow the new workspace. Their items stay wired to A's schedule changes and hear nothing from B. The items read the schedule themselves, as the handler's comment says, so they should simply re-raise `IsEnabled` whenever the relevant workspace changes. They need someone to prompt them at the moment of the switch.

One option is to store the workspace in a field and use it in Dispose. I would have to name the workspace's type, and that type does not appear anywhere in this file. Instead I store the act of detaching. I keep a private `Action` that a lambda fills in, capturing the local `workspace` variable and removing `this.ActiveWorkspace_LockAccessScheduleStateChanged` from it. Delegates built from the same target and method compare equal, so the `-=` inside the lambda removes exactly what the `+=` added. A null field means the repeater is not attached. That gives a detach helper that invokes the action and clears it, and Dispose becomes a call to that helper.

The constructor's subscription moves into a public method that pages can call after a workspace switch. It reads `CurrentWorkspace` once and detaches from whatever it was attached to. It then adds the handler to the new workspace, records how to undo that, and refreshes the items. Because it always detaches first, calling it twice in a row against the same workspace leaves exactly one subscription, not two. The constructor calls the same method, so construction behaves as before: one subscription to the workspace current at that moment.

The refresh loop has to be callable outside the event handler, so I move it into its own private method. That method keeps the existing null check on `ItemsSource` and the `foreach`. The event handler now only delegates to it. The comment about the unused state argument stays with the handler. The comment about there being nothing to refresh before items are assigned moves with the null check. At construction `ItemsSource` is normally still null, so the refresh returns at once and adds no work. On a later re-attach it makes every item re-raise `IsEnabled` against the new workspace right away. Without that, the items would show A's state until B happened to raise its first change.

Edge cases. Calling Dispose twice was harmless before, a second `-=` of a missing handler, and it stays harmless because the second call finds the action already null. Calling the attach method after Dispose re-subscribes. That is a reasonable reading of an explicit request and does not affect today's callers, which only dispose. If `CurrentWorkspace` were null, the constructor would throw on `+=` as it does today. In a re-attach, the old subscription would already be gone when that happens, and I accept this because there would be nothing sensible to listen to.

Callers keep working unchanged. The selected client page builds several repeaters with `new DeviceControlRepeater(8)`, hooks their tap events, and disposes them with `?.Dispose()`. The firmware upgrade popup builds one with a spacing of 0 and hooks Unlock and Lock. None of those lines touch the subscription, and the public events, `MultipleItems` and the index computation in the four `On...Event` methods are left as they are. The only visible difference is that Dispose now detaches from the right workspace, and that is the point of the change. The file's header comment describes the subscription lifecycle, so I update it to mention re-attaching and to say Dispose targets the workspace last attached to.

A test should pin down the following. With a fake workspace A current, build the repeater, make B current, and dispose. A's event must then no longer reach the items. Make B current, build, switch to C, and call the attach method. Raising B's event must reach no item, and raising C's must reach each item exactly once. Call the attach method twice against the same workspace and raise its event once. Each item's refresh must run once, not twice. With items assigned, a re-attach on its own must refresh each item once.

@@ -2,7 +2,9 @@
  * Repeats DeviceControlCell rows over DeviceControlItem models and turns button taps from the
  * cells into public events that carry the tapped item and its index. On construction it subscribes
  * to the current workspace's schedule change event and forwards each change to every item, so each
- * item re-raises IsEnabled; Dispose removes that subscription.
+ * item re-raises IsEnabled. The subscription can be moved to whichever workspace is current later,
+ * which also refreshes every item at once; Dispose removes the subscription from the workspace it
+ * was last attached to, not from whichever workspace is current when Dispose runs.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,36 @@
             this.BackgroundColor = SharedStyles.BackgroundGrayColor;
             
             // Through this handler the workspace keeps a reference to the repeater until Dispose
-            // runs.
-            AbstractDalviDexSharedUI.Core.DigitalKeyManager.CurrentWorkspace.LockAccessScheduleStateChanged += this.ActiveWorkspace_LockAccessScheduleStateChanged;
+            // runs or the repeater is attached to another workspace.
+            this.AttachToCurrentWorkspace();
+        }
+
+        // Removes the handler from the workspace it was attached to; null while not attached.
+        private Action detachFromWorkspace;
+
+        // Moves the schedule subscription to the workspace that is current now and refreshes every
+        // item, so their enabled state follows that workspace. Safe to call repeatedly; the repeater
+        // never listens to more than one workspace at a time.
+        public void AttachToCurrentWorkspace()
+        {
+            var workspace = AbstractDalviDexSharedUI.Core.DigitalKeyManager.CurrentWorkspace;
+
+            this.DetachFromWorkspace();
+            workspace.LockAccessScheduleStateChanged += this.ActiveWorkspace_LockAccessScheduleStateChanged;
+            this.detachFromWorkspace = () => workspace.LockAccessScheduleStateChanged -= this.ActiveWorkspace_LockAccessScheduleStateChanged;
+
+            this.RefreshItems();
         }
 
         private void ActiveWorkspace_LockAccessScheduleStateChanged(object sender, LockAccessScheduleState e)
         {
-            // Before items are assigned there is nothing to refresh; the state argument goes
-            // unused because each item reads the schedule itself.
+            // The state argument goes unused because each item reads the schedule itself.
+            this.RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            // Before items are assigned there is nothing to refresh.
             if (this.ItemsSource == null)
             {
                 return;
@@ -84,7 +108,15 @@
         
         public void Dispose()
         {
-            AbstractDalviDexSharedUI.Core.DigitalKeyManager.CurrentWorkspace.LockAccessScheduleStateChanged -= this.ActiveWorkspace_LockAccessScheduleStateChanged;
+            // Detaches from the workspace the handler was last attached to, which need not be the
+            // one that is current now.
+            this.DetachFromWorkspace();
+        }
+
+        private void DetachFromWorkspace()
+        {
+            this.detachFromWorkspace?.Invoke();
+            this.detachFromWorkspace = null;
         }
     }
 }
